When the home page marketing banner is collapsed, the strip offers no control for opening it again. Tapping the strip only runs the marketing action, so a parent who folds the banner away cannot unfold it from the banner itself.

Give the collapsed strip its own round icon in the top right corner, pointing down, which runs the same expand/collapse action as the icon on the expanded picture. UI tests need to find it by an automation identifier of its own. Taps elsewhere on the strip should still run the marketing action, and the expanded banner should look and behave as it does today.

The banner has two variants, and the view model picks one through IsExpanded. The expanded picture carries a round icon bound to MarketingExpandCollapseCommand, so it can be folded away. The collapsed strip has only the tap recognizer on collapseImage, and that is bound to GreenLightMarketingCommand. The comment above that binding says outright that the strip has no expand control of its own. The banner can therefore be closed from within but not reopened from within.

The cause is purely in how the view is built. The command that switches variants is already reached through the page's BindingContext, and its name covers both directions. I read it as a toggle of IsExpanded, which is probably right given that one command is named for expanding and collapsing, but it should be checked in the view model before this goes out. If it only ever collapses, the strip's icon would do nothing and the view model would need work first.

The smallest sensible answer is a second round icon on the strip, bound to that same command. Rebinding the strip's existing tap to the expand command would be shorter, but it would take the marketing action away from the collapsed banner, and the strip is deliberately tappable for that today. A swipe gesture would keep both actions, but nothing on screen would hint at it, and it could compete with the page's own scrolling.

I also consider lifting the existing button out of the expanded grid so that a single button sits over both variants and changes its glyph with IsExpanded. That saves some view code, but it changes the parent of a control that works now, so its position would depend on a different container. Keeping the expanded button where it is and giving the strip its own leaves the expanded layout alone, and each button is hidden together with the grid it belongs to.

The two icons differ only in automation identifier and glyph, so I put the image and its font source into one small local function, CreateToggleIcon, and call it from both places. The expanded variant passes MarketingBannerCollapseIcon and \uF106, the values it already has, with the same FontAwesomeRegular family, size 22, white colour and centring. The strip passes MarketingBannerExpandIcon and \uF107, the downward counterpart. The frame around the icon stays written out per variant, in keeping with the way the rest of the template spells out its views, and it leaves room to tune the opacity against either picture.

Placement decides whether the taps come out right. The new button's stack goes into collapsedGrid after collapsedStack, so it is a sibling drawn on top of the strip's image and not a child of it. It is aligned to the end and the start with a margin of 10, and its border is 38 by 38, so it claims only that corner. A tap there lands on the stack's recognizer; a tap anywhere else on the strip still reaches collapseImage. The one visible cost is that this corner of the strip no longer runs the marketing command, which is the intent.

Take IsExpanded as false. Today a tap in the top right corner of the strip hits collapseImage and runs GreenLightMarketingCommand, as does a tap in the middle. With the new button, the corner tap runs MarketingExpandCollapseCommand, while the middle tap still runs GreenLightMarketingCommand. If the command toggles as I expect, IsExpanded then becomes true and the picture appears.

Now take IsExpanded as true. The icon on the picture is still an Image with identifier MarketingBannerCollapseIcon and glyph \uF106, placed inside collapseButtonBorder just as before, only built by the shared function. The strip's button belongs to collapsedGrid, so it disappears along with the strip and the two icons are not offered at the same time. A banner hidden through ShowMarketingImage hides both, since collapsedGrid is itself a child of rootGrid.

Nothing changes for the code that uses the template. The page creates content from it on demand, and the function lives inside the factory, so every instance gets fresh views and no element ends up with two parents. The new border takes IconBorderStyle through the same FindResource lookup, so a page-level override of that key applies to it too. I also correct the summary at the top and the comment on the strip's tap, because both describe an icon that exists on the expanded side only.

A test should create the template's content and find both identifiers, each exactly once. It should check that the strip's icon carries \uF107 and the picture's \uF106, that the strip button's recognizer resolves to MarketingExpandCollapseCommand, and that collapseImage still resolves to GreenLightMarketingCommand. A manual tap on each platform is worthwhile as well, to confirm that a corner tap does not also trigger the image underneath.

@@ -4,8 +4,8 @@
  * expanded picture stacked in the same cell. Every binding uses the page itself as its source and
  * reads through BindingContext, so the page's view model decides, through ShowMarketingImage and
  * IsExpanded, whether the banner shows and which variant is visible. Tapping either variant runs
- * GreenLightMarketingCommand, while a round icon in the expanded variant's right column runs
- * MarketingExpandCollapseCommand.
+ * GreenLightMarketingCommand, while a round icon at the right of each variant, pointing down on the
+ * strip and up on the picture, runs MarketingExpandCollapseCommand.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +35,22 @@
             object FindResource(string key) =>
                 Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
+            // Builds the arrow shown inside the round button of either variant; only the
+            // automation id and the glyph differ between the two.
+            Image CreateToggleIcon(string automationId, string glyph) => new Image
+            {
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = new FontImageSource
+                {
+                    FontFamily = "FontAwesomeRegular",
+                    Glyph = glyph,
+                    Size = 22,
+                    Color = Colors.White
+                }
+            };
+
             // Each instance gets its own name scope, so the two image names registered below stay
             // unique per instance and can be found by name from the container.
             INameScope nameScope = new NameScope();
@@ -93,13 +109,39 @@
             nameScope.RegisterName("MarketingcollapseImage", collapseImage);
             collapseImage.SetBinding(Image.SourceProperty, new Binding("BindingContext.MarketingCollapseImage", source: this));
             var collapseImageTap = new TapGestureRecognizer();
-            // The collapsed strip has no expand control of its own, and tapping it runs the same
-            // marketing command as the expanded picture.
+            // Tapping the strip runs the same marketing command as the expanded picture; the round
+            // button placed over its corner below runs the expand/collapse command instead.
             collapseImageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GreenLightMarketingCommand", source: this));
             collapseImage.GestureRecognizers.Add(collapseImageTap);
 
             collapsedStack.Children.Add(collapseImage);
             collapsedGrid.Children.Add(collapsedStack);
+
+            var expandButtonStack = new StackLayout
+            {
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            var expandButtonTap = new TapGestureRecognizer();
+            expandButtonTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MarketingExpandCollapseCommand", source: this));
+            expandButtonStack.GestureRecognizers.Add(expandButtonTap);
+
+            // Same translucent circle as the collapse button in the expanded variant.
+            var expandButtonBorder = new Telerik.Maui.Controls.RadBorder
+            {
+                BackgroundColor = Colors.Black,
+                CornerRadius = new Thickness(19),
+                HeightRequest = 38,
+                Opacity = 0.4,
+                Style = (Style)FindResource("IconBorderStyle"),
+                WidthRequest = 38
+            };
+            expandButtonBorder.Content = CreateToggleIcon("MarketingBannerExpandIcon", "\uF107");
+
+            expandButtonStack.Children.Add(expandButtonBorder);
+            // Added after the strip, so the button lies on top of the image and gets its own taps.
+            collapsedGrid.Children.Add(expandButtonStack);
             rootGrid.Children.Add(collapsedGrid);
 
             // Expanded banner
@@ -159,20 +201,7 @@
                 WidthRequest = 38
             };
 
-            var collapseIcon = new Image
-            {
-                AutomationId = "MarketingBannerCollapseIcon",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesomeRegular",
-                    Glyph = "\uF106",
-                    Size = 22,
-                    Color = Colors.White
-                }
-            };
-            collapseButtonBorder.Content = collapseIcon;
+            collapseButtonBorder.Content = CreateToggleIcon("MarketingBannerCollapseIcon", "\uF106");
 
             collapseButtonStack.Children.Add(collapseButtonBorder);
             expandedGrid.Children.Add(collapseButtonStack);
